A panel passes its state changes on to whoever is subscribed at that moment and then forgets them. Code that subscribes after the panel has been shown cannot find out that it was, and a handler told of a state cannot tell whether the panel was already in it, so it may repeat work it has already done. A panel should be able to say which state it last reported, including reports nobody was listening to. Each event should also say which state came before it and whether it merely repeats that state. Handlers that only read the new state must keep working unchanged.

Today OnPanelStateEvent does one thing: if m_hState is not null it invokes it with the arguments it was given. When nothing is attached, the arguments are dropped. The Panel fields hold the handler, the unmanaged pointer and the icon cache, and none of them keeps a state. PanelStateEventArgs is just as bare, with one constructor taking st and one property, NewState, returning it.

That leaves two gaps with one cause. A subscriber that attaches late has missed what was reported earlier and has nothing on the panel to ask. A subscriber that attached in time sees only the new state, so it has to keep its own record to know whether anything really changed. Every subscriber would need the same bookkeeping, and a late one still could not get its starting value right.

The panel is the natural place for that record, because every report passes through OnPanelStateEvent before it reaches anyone. I add a nullable m_lastState field there, expose it read-only as LastState, and let each event carry the earlier value as PreviousState. I also add IsRepeat to the arguments, since the question a handler most often has is whether the two states are equal, and the answer should treat a first report consistently.

I considered replaying the last state to a handler as soon as it subscribes. That would cover the late subscriber, but existing handlers would then be called at a moment when they are not called now, and that could upset code that is still setting itself up. A property that is read on demand changes nothing for anyone who ignores it. It also serves code that has no wish to subscribe at all.

The arguments arrive already built by whoever raises the event, with only the new state in them. In the program the raising code constructs them inline from Show or Hide and hands them straight over, so it has no knowledge of an earlier state and should not need any. I could write the previous state into that same object, but then the arguments would become mutable and one object passed to two panels would be overwritten. I prefer to build a fresh object from e.NewState and the recorded value. Handlers therefore receive a different instance from the one the raiser made, which loses nothing, because the class is sealed and NewState is the only thing the raiser puts in it.

Order matters inside the method. I take the old value into a local, store the new one, and only then call the handlers. A handler that reads LastState then finds the state it is being told about, and not the one before. If a handler changes the panel's state again, the nested report gets the correct predecessor. With several handlers attached, a later one may find that LastState has already moved past its own NewState, because an earlier handler caused another report. That is accurate, since LastState describes the panel and the arguments describe the single event.

Take a panel that reports Show while nobody is attached, and then a subscriber arrives. Under the present lines the condition is false, the report vanishes, and the subscriber learns nothing until the next event. Under the new lines the condition is still false and no handler runs, but LastState is already Show, so the subscriber can read it. If Hide follows, the handler gets NewState Hide as it does now, with PreviousState Show and IsRepeat false.

Now take a handler attached from the start and the reports Show, Show, Hide. At present it is called three times with only those values. With the change it is still called three times, in the same order. The first call has PreviousState null and IsRepeat false, the second has Show and true, and the third has Show and false. I deliberately do not suppress the second call, because some handler may rely on being told each time.

Null means that no state has been reported yet, which is different from hidden. The distinction matters for the constructor that adopts an existing panel pointer: such a panel may already be on screen, yet LastState stays null until its first report. Guessing a value there would be worse than admitting that none is known, so the property comment says what null stands for. The nullable form needs StateEventIndex to be a value type. It is probably an enum, given how Show and Hide are used, but that should be confirmed with a build.

The public constructor of PanelStateEventArgs keeps its signature and simply leaves the previous state null, so existing calls compile and NewState returns the same value. The constructor that takes both states is internal, because only the panel can vouch for what came before. One small difference is that OnPanelStateEvent now reads e.NewState, so it needs real arguments even when nobody listens. The raisers I know of always construct them.

A test should report Show with no handler attached and check that LastState goes from null to Show. It should then attach a handler, report Show and Hide, and check NewState, PreviousState and IsRepeat on both calls. A further case should read LastState from inside a handler and compare it with NewState, and another should report a second state from within the handler and check that the nested event names the outer one as its predecessor. These pin down the order of recording and raising, which is the part that a later tidy-up could most easily break.

@@ -3,6 +3,8 @@
  * state changes on to subscribers. WPF content is first placed in an ElementHost, so both kinds
  * reach CommonConstruct as a Forms control. The internal constructor instead adopts an existing
  * unmanaged panel pointer. The panel icon is stored as a themed image cache built at size 16.
+ * The panel remembers the state it last reported, with or without subscribers, and each state
+ * event also carries the state reported before it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,6 +66,13 @@
         /// </summary>
         public ImageSource Icon { get { return (m_imageSource == null) ? null : m_imageSource.Image; } set { m_imageSource = (value == null) ? null : new ThemedImageCache(value, 16); } }
 
+        /// <summary>
+        /// The state this panel reported last, whether or not a handler was attached at the time.
+        /// Null means that no state has been reported yet; it does not mean that the panel is
+        /// hidden.
+        /// </summary>
+        public StateEventIndex? LastState { get { return m_lastState; } }
+
         public Panel(string name, DockingTemplate dockTemplate, System.Windows.Forms.Control ctrl) {
             CommonConstruct(name, dockTemplate, ctrl);
         }
@@ -74,11 +83,17 @@
 
         #region Internal methods
         /// <summary>
-        /// Raises the state event only when a handler is attached; with none the call does nothing.
+        /// Records the new state, then raises the state event if a handler is attached; with none
+        /// the state is only recorded. Handlers get arguments that also name the state recorded
+        /// before this one.
         /// </summary>
         internal void OnPanelStateEvent(PanelStateEventArgs e) {
+            StateEventIndex? previous = m_lastState;
+            // Recorded before the handlers run, so that a handler which reads LastState or causes
+            // another state change does not meet the outdated value.
+            m_lastState = e.NewState;
             if (m_hState != null)
-                m_hState(this, e);
+                m_hState(this, new PanelStateEventArgs(e.NewState, previous));
         }
         #endregion
 
@@ -86,6 +101,8 @@
         private PanelStateEventHandler m_hState;
         private unsafe AcMgPanel* m_pImpObj;
         private ThemedImageCache m_imageSource;
+        // Null until the first state is reported.
+        private StateEventIndex? m_lastState;
         #endregion
     }
 
@@ -94,15 +111,38 @@
     /// </summary>
     public sealed class PanelStateEventArgs {
         #region Construction
-        public PanelStateEventArgs(StateEventIndex st) { m_st = st; }
+        /// <summary>
+        /// Builds arguments without a previous state, so PreviousState is null.
+        /// </summary>
+        public PanelStateEventArgs(StateEventIndex st) : this(st, null) { }
+
+        /// <summary>
+        /// Builds arguments that also name the state reported before st, or null if there was none.
+        /// </summary>
+        internal PanelStateEventArgs(StateEventIndex st, StateEventIndex? previous) {
+            m_st = st;
+            m_previous = previous;
+        }
         #endregion
 
         #region Method
         public StateEventIndex NewState { get { return m_st; } }
+
+        /// <summary>
+        /// The state the panel reported before NewState, or null when NewState is its first report.
+        /// </summary>
+        public StateEventIndex? PreviousState { get { return m_previous; } }
+
+        /// <summary>
+        /// True when the panel had already reported NewState as its previous state. A first report
+        /// is never a repeat.
+        /// </summary>
+        public bool IsRepeat { get { return m_previous.HasValue && m_previous.Value == m_st; } }
         #endregion
 
         #region Fields
         StateEventIndex m_st;
+        StateEventIndex? m_previous;
         #endregion
     }
 }
